Listing or killing the children of a process goes by parent id alone. Windows keeps a process's parent id after that parent has ended and can give the id to a new process. An older, unrelated process can therefore be listed as a child of the new one, and killed with everything below it. Two processes that name each other as parent even make the kill recurse without end.

Processes created before the given process should be neither listed nor killed as its children. Where a creation time cannot be read, the parent id should decide as it does today.

GetChildProcesses asks WMI for every Win32_Process row whose ParentProcessId equals p.Id, and each row that still resolves to a running process is handed to the caller. The parent id in such a row is written when the process is created and does not change when the parent ends. Windows is free to hand the ended parent's id to a new process. From then on the row points at a process that never started it, and the query cannot tell the difference.

KillAllChildren has a safeguard that looks as if it covers this. Its comment says that a dead parent's id can be reused and that the link is therefore read again before killing. But the second reading asks the same question as the query: does the parent id equal p.Id? A stale link gives the same answer every time, so the check passes. What it does catch is a child whose own id has meanwhile gone to a process with a different parent. That is worth keeping, but it is a different case from the one the comment describes.

Take a process with id 4120 created at 10:05, and an unrelated one with id 980 created at 09:00 by an earlier owner of id 4120. Under the present lines GetChildProcesses on 4120 yields 980. KillAllChildren then first descends into 980, killing what it started, reads its parent id as 4120 once more, finds it equal, and kills 980 too. Nothing in that sequence looks wrong to the code, yet none of those processes belongs to 4120.

The second example is worse. Suppose 980 is also the process that started 4120. Then 980 names 4120 as its parent through the stale link, and 4120 names 980 through the true one. KillAllChildren on 4120 lists 980 and recurses, which lists 4120 and recurses again. The recursion comes before any kill, so no process goes away to break the circle, and the calling process is heading for a stack overflow, which it cannot catch.

The fact that separates the two cases is time: a process cannot be created before the one that started it. Win32_Process carries CreationDate next to ParentProcessId, so the information sits in the rows that are already being fetched. I read the creation time of p once, before the query, and drop any row that was created earlier. With the numbers above, 09:00 is before 10:05, so 980 is left out, and the listing for 4120 holds only processes created at 10:05 or later. The circle disappears as well, because the walk can no longer step back to an older process.

The other obvious source is the StartTime property on Process. I prefer WMI on both sides. StartTime can throw for a process the caller has no right to open, which would bring new failures into a method that has none of that kind now, and comparing two values from the same source avoids questions of differing precision. ManagementDateTimeConverter turns the WMI date string into a DateTime and lives in the System.Management namespace the code already uses, so nothing new has to be imported.

The comparison has to lean the right way when it is in doubt. I exclude only a strictly earlier creation time, so a child that happens to carry the same time as its parent still counts. CreationDate can also be empty for some system processes, and then the time is null. A comparison between nullable values is false when either side is null, so negating "earlier than" leaves the parent id to decide, which is what happens today.

The same rule covers a parent that has already exited. The comment in GetChildProcesses speaks of extraction processes that spawn another process and exit, so asking for the children of a process that is gone is a legitimate call. Looking up its creation time then fails with the NotFound status. I turn that status into an unknown time and let every other ManagementException through, in keeping with how KillAllChildren treats its own lookup. The orphans are still found, at the price that a stale link is not recognised in this one situation.

KillAllChildren needs the rule in its own check too, not just through the listing. Between the listing of a child and its kill lies the whole recursion into its descendants, which can take a while because each kill waits. So the fresh record of the child is tested for both parent id and creation time, against the parent's time taken before the loop started. A child that has vanished by then still raises NotFound in the same try block, so that case is handled as it is now. The comment above the check has to change, since it credits the second reading with something it does not do.

Both the parent id and the creation time come from a lookup by process id, so it makes sense for GetParentProcessId to share that lookup. It keeps building the same WMI path, calling Get and converting the same property, so its result and its exceptions stay as they are. The cost of the whole change is one extra lookup per listing and one more per KillAllChildren call, which is small next to a WMI query and a wait for each killed process.

One limit remains. If p has ended and its id already belongs to another process, the creation time found is that of the newcomer, and the real orphans of p look too old. The present code mixes the children of both owners in that case, so it is not reliable there either. Carrying creation times along with every Process object would narrow this, but it would mean a different return type or a parallel private walk, and I do not think that is justified here.

Tests should pin down that a process which starts a child sees it in GetChildProcesses, and that KillAllChildren ends both a child and a grandchild while the parent keeps running. A child whose parent has exited should still be listed from the parent's Process object. Id reuse is hard to stage with real processes, so the ordering rule is best checked on its own with chosen times: earlier is rejected, equal and later are accepted, and an unknown time on either side is accepted when the parent id matches. A differing parent id is rejected whatever the times say.

@@ -13,13 +13,15 @@
         public static int GetParentProcessId(this Process p)
         {
             // Looks the process up in WMI by its id to read its parent id.
-            ManagementObject mo = new ManagementObject("win32_process.handle='" + p.Id.ToString() + "'");
-            mo.Get();
-            return Convert.ToInt32(mo["ParentProcessId"]);
+            return Convert.ToInt32(GetWmiProcess(p.Id)["ParentProcessId"]);
         }
 
         public static IEnumerable<Process> GetChildProcesses(this Process p)
         {
+            // A parent id outlives its process and can be given to a new one. The creation time
+            // of the given process tells its children from those of an earlier owner of its id.
+            DateTime? parentCreated = p.GetCreationTime();
+
             var results = new ManagementObjectSearcher(
                "SELECT * " +
                "FROM Win32_Process " +
@@ -27,6 +29,13 @@
 
             foreach (ManagementObject mo in results.Get())
             {
+                // The query matches on the parent id alone, so processes that are older than the
+                // given one are dropped here.
+                if (!IsStartedBy(mo, p.Id, parentCreated))
+                {
+                    continue;
+                }
+
                 Process process = null;
                 try
                 {
@@ -44,6 +53,53 @@
                 // Results are lazy: each child is resolved as the caller iterates.
                 yield return process;
             }
+        }
+
+        /// <summary>
+        /// Gets the creation time of the given process, or null when the process has already
+        /// exited or WMI has no creation time for it.
+        /// </summary>
+        private static DateTime? GetCreationTime(this Process p)
+        {
+            try
+            {
+                return ReadCreationTime(GetWmiProcess(p.Id));
+            }
+            catch (ManagementException e)
+            {
+                if (e.ErrorCode != ManagementStatus.NotFound)
+                {
+                    throw;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the process in the given WMI record was started by the process with the
+        /// given id and creation time.
+        /// </summary>
+        private static bool IsStartedBy(ManagementObject mo, int parentId, DateTime? parentCreated)
+        {
+            // The comparison is false when either time is unknown, which leaves the decision to
+            // the parent id.
+            return Convert.ToInt32(mo["ParentProcessId"]) == parentId
+                && !(ReadCreationTime(mo) < parentCreated);
+        }
+
+        private static DateTime? ReadCreationTime(ManagementObject mo)
+        {
+            string created = (string)mo["CreationDate"];
+            return created == null ? (DateTime?)null : ManagementDateTimeConverter.ToDateTime(created);
+        }
+
+        private static ManagementObject GetWmiProcess(int id)
+        {
+            // Get throws a ManagementException with status NotFound when no such process runs.
+            ManagementObject mo = new ManagementObject("win32_process.handle='" + id.ToString() + "'");
+            mo.Get();
+            return mo;
         }
 
         public static void KillAndWait(this Process p)
@@ -69,16 +125,19 @@
 
         public static void KillAllChildren(this Process p)
         {
+            DateTime? parentCreated = p.GetCreationTime();
+
             foreach (Process child in p.GetChildProcesses())
             {
                 // Grandchildren are killed first. Once their parent dies, a ParentProcessId query
                 // could no longer find them.
                 child.KillAllChildren();
-                // Windows can reuse a dead parent's id, so the parent link is read again before
+                // Killing the grandchildren can take a while, and the child's id may by now belong
+                // to another process. Its parent id and creation time are read again before
                 // killing.
                 try
                 {
-                    if (child.GetParentProcessId() == p.Id)
+                    if (IsStartedBy(GetWmiProcess(child.Id), p.Id, parentCreated))
                     {
                         child.KillAndWait();
                     }
